Callbacks that change the lifecycle lists while those lists are running are not handled reliably. If one callback sets off a second run, for example by re-enabling the object during Update, changes made so far can break the outer run. A callback that has just been removed still gets one more call, and a throwing callback leaves later registrations on hold until another run completes. Please make this dependable: a removed callback is never called again, an added one first takes part in the next run that starts, nested runs are safe, and exceptions still reach Unity.

The component runs named lists of delegates, and callbacks are free to add or remove others while a list is running. At present that freedom rests on one boolean, calling. While it is true, AddEvent and RemoveEvent put an AwaiterData into a table of queues, and when the run ends CallEvents sets the flag to false and CheckAwaiters replays the queue. That holds for one run at a time which finishes normally. It does not hold for anything else.

The first hole is nesting. The flag says only whether some list is running, not how many. Unity can deliver OnEnable synchronously when a callback switches the object off and on again, so a Reset run can start inside an Update run. When the inner run ends, it sets calling to false and drains the queue although the outer foreach is still walking its list. If the queue holds a change for that outer list, the ArrayList is modified in the middle of its enumeration, which is precisely what the queue is there to prevent.

Take an Update list of A and B, with at least one callback under Reset. A registers C for Update and then re-enables the object. Under the present lines C is queued, the Reset run ends, CheckAwaiters puts C into the Update list, and the outer foreach throws InvalidOperationException on its next step. B misses that frame. With the new lines the outer run has noted a count of 2 before calling A, C goes straight to index 2, the Reset run comes and goes, B is called as usual, and C gets its first call in the next Update run.

The second hole is removal. Because a removal waits for the end of the run, a callback that has already been unregistered can still be called. With a list of A, B and C where A removes C, the present code calls A, B and C, and only then takes C out. Whoever removed C has probably torn down the state it works on, so this extra call is the kind that touches something already finished. With the new lines index 2 holds a marker by the time the loop gets there, C is skipped, and the list is A and B once the run is over.

The third hole is an exception. The line that sets calling back to false is not in a finally block, so a throwing callback leaves the flag true. Suppose a Reset callback throws as the object is first enabled, and other code then registers something for Start. That registration goes into the queue, the Start run walks a list without it, and the queue is drained only afterwards. Start comes once, so the callback never gets its call, and nothing points to the cause.

The smallest repair would be to turn the flag into a counter, drain only when it reaches zero, and add the finally block. That closes the first and third holes but leaves the second, since a queued removal is by nature a late one. I could have the loop search the queue before each call, but then the truth about who is registered lives in two places and the order of queued operations has to be interpreted at every step. I prefer to make the lists themselves always current and drop the queue altogether.

Copying the list before each run is another way out. It makes enumeration safe, but it allocates on every Update of every component, and a copy still contains callbacks removed after it was taken, so the removal problem stays. Marking slots in place costs one reference comparison per callback and allocates nothing extra in an ordinary frame.

What makes in-place changes safe is that positions do not move while any run is going. Adding only appends, so nothing shifts, and the loop stops at the count it took at its start. Removing overwrites the slot with RemovedSlot instead of closing the gap. The loop has to go by index, because assigning to an ArrayList element also invalidates an enumerator. callDepth counts the active runs, and the sweep that really shortens the lists happens only when it is back at zero.

The marker is a private object of its own rather than null. A null delegate can be registered today and fails when its run reaches it. If null also meant removed, that mistake would silently disappear. With a separate object, a null entry still fails at the call, and the cast of every real entry to Util.BaseDelegateParams is what the foreach does implicitly already.

Sequences within one run keep their final result. Removing a callback and adding it again leaves it at the end of the list, because Contains no longer finds it in its old slot and it is appended. Adding and then removing leaves it absent. Adding one that is already there still does nothing. Removing one that is absent, or using an unknown name, is still ignored, as IndexOf gives -1 or there is no list.

There are deliberate differences in timing. An addition lands in its list at once, so a Reset callback registered during Update takes part in a Reset run that starts later inside the same Update, where today it has to wait until that inner run is over. In the same way, if a callback swaps the table through ReplaceEvents, a change made before the swap belongs to the table that was current then, rather than being replayed on the new one. dirtyEvents holds the lists themselves and not their names, so the sweep still finds the right ones after such a swap.

Exceptions need no new policy. A throwing callback still ends its run, the callbacks behind it are still skipped, and the exception still travels upward to Unity. The finally block only guarantees that callDepth goes down and that marked slots are taken out when the outermost run is left. Catching and continuing would be a different contract, and I leave that alone. The sweep goes backwards through each list so that RemoveAt never moves a slot that is still to be checked, and the remaining callbacks keep their order.

Callers register effects, animations and gauges for Update through AddEvent, and some take themselves off again with RemoveEvent. Both signatures stay, the table still maps names to ArrayLists, and Update still passes its single argument. A container class also hands one component's table to another. The depth is counted per component, so a removal through one component while the other is running the same list still closes the gap under it. That is unsafe today too, and whether both ever run the same lists still has to be checked.

Tests should pin down the nested case first: A adds C and triggers a Reset run, then B is called in the same frame and C only in the next. Next comes removal of a later callback, of an earlier one and of the running one itself, checking both the calls and the length of the list afterwards. A callback removed inside a nested run must also stay silent in the outer one. Last, a Reset callback throws, the exception is seen outside, and a Start callback registered afterwards is called by the first Start run.

@@ -1,10 +1,11 @@
 /*
  * Dispatches named lists of callbacks from Unity lifecycle messages. Awake, Start, OnEnable (as
  * Reset), Update and OnDestroy (as Terminate) each run the delegates registered under the matching
- * name, and Update passes Time.deltaTime as the only argument. Adding or removing a callback while
- * a list is running is queued per event name and applied when the run finishes, because changing
- * an ArrayList during foreach would throw. The Update list is also kept in a field, so each frame
- * skips the name lookup.
+ * name, and Update passes Time.deltaTime as the only argument. Callbacks may be added or removed
+ * while lists are running: an added one is first called by the next run that starts, a removed one
+ * is not called again. Its slot is only marked at first and taken out when the outermost run ends,
+ * so positions stay valid for every run still going. The Update list is also kept in a field, so
+ * each frame skips the name lookup.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,22 +15,10 @@
     public class MonoBehaviourEvents : InstanceArchive
 	{
         #region >> Fields
-        private enum EventOp
-        {
-            Add,
-            Remove,
-        }
-        private class AwaiterData
-        {
-            public readonly EventOp op;
-            public readonly Util.BaseDelegateParams func;
-
-            public AwaiterData(EventOp _op, Util.BaseDelegateParams _func)
-            {
-                op = _op;
-                func = _func;
-            }
-        }
+        /// <summary>
+        /// Takes the place of a callback removed while a list runs; CallEvents skips it.
+        /// </summary>
+        private static readonly object RemovedSlot = new object();
 
         public static readonly string AwakeEvent = "Awake";
         public static readonly string StartEvent = "Start";
@@ -43,17 +32,16 @@
         /// </summary>
         private Hashtable events;
         private ArrayList updateEvents = new ArrayList();
-		/// <summary>
-		/// Maps event names to queued AwaiterData; filled only while calling is true and drained by
-		/// CheckAwaiters.
-		/// </summary>
-		private Hashtable awaiters = new Hashtable();
-
-        /// <summary>
-        /// True while a callback list runs; AddEvent and RemoveEvent queue their change instead of
-        /// editing the list then.
-        /// </summary>
-        private bool calling;
+        /// <summary>
+        /// Lists holding at least one RemovedSlot; filled only while callDepth is above zero and
+        /// emptied by SweepRemoved.
+        /// </summary>
+        private ArrayList dirtyEvents = new ArrayList();
+
+        /// <summary>
+        /// Number of runs going on; above one when a callback sets off another run.
+        /// </summary>
+        private int callDepth;
         #endregion
 
         #region >> Properties
@@ -74,25 +62,12 @@
             events[UpdateEvent] = updateEvents;
         }
 
-        private void Wait(EventOp _op, string _event, Util.BaseDelegateParams _delegate)
-        {
-            ArrayList subAwaiters = awaiters[_event] as ArrayList;
-            if (subAwaiters == null)
-                awaiters.Add(_event, subAwaiters = new ArrayList());
-            subAwaiters.Add(new AwaiterData(_op, _delegate));
-        }
-
         /// <summary>
         /// A delegate already in the list is not added twice, and a new name gets its own list.
+        /// Appending is safe during a run, which stops at the count it started with.
         /// </summary>
         public void AddEvent(string _event, Util.BaseDelegateParams _delegate)
         {
-            if (calling)
-            {
-                Wait(EventOp.Add, _event, _delegate);
-                return;
-            }
-
             ArrayList subEvents = events[_event] as ArrayList;
             if (subEvents == null)
                 events.Add(_event, subEvents = new ArrayList());
@@ -101,21 +76,28 @@
                 subEvents.Add(_delegate);
         }
         /// <summary>
-        /// Unknown names and absent delegates are ignored.
+        /// Unknown names and absent delegates are ignored. During a run the slot is only marked, so
+        /// the callback is not called again and the others keep their positions.
         /// </summary>
         public void RemoveEvent(string _event, Util.BaseDelegateParams _delegate)
         {
-            if (calling)
-            {
-                Wait(EventOp.Remove, _event, _delegate);
-                return;
-            }
-
             ArrayList subEvents = events[_event] as ArrayList;
             if (subEvents == null)
                 return;
 
-            subEvents.Remove(_delegate);
+            if (callDepth == 0)
+            {
+                subEvents.Remove(_delegate);
+                return;
+            }
+
+            int index = subEvents.IndexOf(_delegate);
+            if (index < 0)
+                return;
+
+            subEvents[index] = RemovedSlot;
+            if (!dirtyEvents.Contains(subEvents))
+                dirtyEvents.Add(subEvents);
         }
 
         private void CallEvents(string _event)
@@ -128,42 +110,50 @@
         }
 
         /// <summary>
-        /// Applies queued changes in order for each event. calling is false here, so AddEvent and
-        /// RemoveEvent edit the lists directly. The order between different event names follows
-        /// Hashtable enumeration.
-        /// </summary>
-        private void CheckAwaiters()
-        {
-            //wait 없으면 무시
-            foreach (DictionaryEntry e in awaiters)
-            {
-                foreach (AwaiterData ad in e.Value as ArrayList)
+        /// Takes the marked slots out of every dirty list and keeps the order of the rest. Called
+        /// only when no run is left, because it shifts positions.
+        /// </summary>
+        private void SweepRemoved()
+        {
+            foreach (ArrayList subEvents in dirtyEvents)
+            {
+                // Backwards, so RemoveAt never moves a slot that is still to be checked.
+                for (int i = subEvents.Count - 1; i >= 0; --i)
                 {
-                    switch (ad.op)
-                    {
-                        case EventOp.Add:
-                            AddEvent(e.Key as string, ad.func);
-                            break;
-                        default:
-                            RemoveEvent(e.Key as string, ad.func);
-                            break;
-                    }
+                    if (subEvents[i] == RemovedSlot)
+                        subEvents.RemoveAt(i);
                 }
             }
-            awaiters.Clear();
-        }
-
-        /// <summary>
-        /// Named events receive an empty argument array; only Update passes deltaTime.
+            dirtyEvents.Clear();
+        }
+
+        /// <summary>
+        /// Named events receive an empty argument array; only Update passes deltaTime. An exception
+        /// from a callback ends the run and is passed on.
         /// </summary>
         private void CallEvents(ArrayList _events, params object[] _params)
         {
-            calling = true;
-            foreach (Util.BaseDelegateParams e in _events)
-                e(_params);
-            calling = false;
-
-            CheckAwaiters();
+            // Callbacks added from here on land behind this count and wait for the next run.
+            int count = _events.Count;
+
+            ++callDepth;
+            try
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    object slot = _events[i];
+                    if (slot == RemovedSlot)
+                        continue;
+
+                    ((Util.BaseDelegateParams)slot)(_params);
+                }
+            }
+            finally
+            {
+                --callDepth;
+                if (callDepth == 0)
+                    SweepRemoved();
+            }
         }
         protected virtual void OnAwake()
         {
